The schedule calculator fails in unhelpful ways when a schedule is misconfigured. A non-positive Frequency can cause a bare divide-by-zero, a monthly calculation that never returns, or a negative value that quietly yields a "next" run in the past. An unrecognised time zone ID fails without saying which ID was wrong. Both cases should fail at once with a message that names the bad value.

ComputeNextExecution takes Frequency on trust. Its own summary says Frequency must be positive, but nothing enforces that. With Frequency 0, the daily and hourly branches divide by zero as soon as the start is not after min. The monthly branch divides by it when monthsDiff is positive. When monthsDiff is zero and the first candidate is not after min, the monthly loop adds Period.FromMonths(0) forever, so the call hangs rather than throws. A negative value is worse because it returns normally. Take a daily schedule starting Jan 1 09:00, min Jan 10 08:00 and Frequency -3. days is 8, and (8 / -3 + 1) * -3 gives 3, so the result is Jan 4 09:00, which is before min. The same inputs with Frequency 0 throw DivideByZeroException, which says nothing about the schedule.

I want one check at the top of ComputeNextExecution, right after the null guard. It throws ArgumentOutOfRangeException for the schedule parameter, carries the actual value, and gives a message that states the rule. I considered guarding each branch separately. That spreads the same rule across five places, and the weekly branch divides only when weeks exceeds Frequency, so it would stay easy to miss. The summary comment should now say what happens instead of only stating a precondition. After the change, both examples above throw ArgumentOutOfRangeException, reporting 0 and -3. One case does change behaviour. With Frequency 0 and a start already after min, the daily, hourly and day-of-week branches used to return the start without dividing. That now throws as well. This is intended, because the value breaks the documented contract.

The second weakness is in LoadTimeZone. A blank ID returns null, but any other ID goes straight to the Tzdb indexer. The exception that comes back is not written in terms of the schedule. An ID with stray surrounding spaces or a retired name therefore fails without saying which schedule setting was at fault. I plan to look the zone up with GetZoneOrNull and, on null, throw DateTimeZoneNotFoundException with the offending ID quoted in the message. The quotes make leading or trailing spaces visible. Keeping that exception type matters: it is what the indexer throws today for an unknown ID, so callers that catch it keep working. It lives in NodaTime.TimeZones, which the file does not import yet, so that using has to come along.

GetScheduleSummary goes through the same LoadTimeZone. A schedule whose own zone ID is unknown, with no custom zone given, now gets the same clearer exception there too. The resource-supplied fallback zone is not blank, so it passes through the lookup unchanged as long as it is valid.

Tests should cover several cases. ComputeNextExecution with Frequency 0 and with -1 should throw ArgumentOutOfRangeException whose ActualValue equals the frequency, and the monthly case should return promptly instead of hanging. Frequency 1 should still produce the existing results. A schedule with Timezone "Not/AZone" should throw DateTimeZoneNotFoundException whose message contains that ID. A blank timezone should still compute in UTC.

@@ -13,6 +13,7 @@
 using System.Text;
 using ELLEDEX.Monitor.Types;
 using NodaTime;
+using NodaTime.TimeZones;
 
 namespace ELLEDEX.Monitor.Common.Scheduling
 {
@@ -21,12 +22,22 @@
         /// <summary>
         /// Returns the next occurrence later than min; when the start is already later, the daily,
         /// hourly and day-of-week branches return it unchanged. Frequency must be positive, since
-        /// it is used as a divisor and as the step size in the monthly loops.
+        /// it is used as a divisor and as the step size in the monthly loops; a zero or negative
+        /// value throws ArgumentOutOfRangeException carrying that value.
         /// </summary>
         public static DateTime ComputeNextExecution(ScheduleObject schedule, DateTime min)
         {
             if (schedule == null)
                 throw new ArgumentNullException(ResourceStringDecoder.GetString(-735866923));
+
+            // The branches divide by Frequency or step by it, so zero would throw
+            // DivideByZeroException or never leave the monthly loop, and a negative value would
+            // yield a time at or before min. Reject both before any work, naming the value.
+            if (schedule.Frequency <= 0)
+                throw new ArgumentOutOfRangeException("schedule", schedule.Frequency,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Schedule frequency must be a positive number of intervals, but was {0}.",
+                        schedule.Frequency));
 
             // A blank zone gives null, which makes every later step work in UTC.
             DateTimeZone tz = LoadTimeZone(schedule.Timezone);
@@ -407,15 +418,22 @@
         }
 
         /// <summary>
-        /// A blank ID gives null, which callers treat as UTC; an unknown ID makes the Tzdb indexer
-        /// throw.
+        /// A blank ID gives null, which callers treat as UTC; an unknown ID throws
+        /// DateTimeZoneNotFoundException with the quoted ID in its message.
         /// </summary>
         private static DateTimeZone LoadTimeZone(string tzId)
         {
             if (string.IsNullOrWhiteSpace(tzId))
                 return null;
 
-            return DateTimeZoneProviders.Tzdb[tzId];
+            DateTimeZone zone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(tzId);
+
+            // Quoting the ID makes stray spaces or a misspelt name visible in the message.
+            if (zone == null)
+                throw new DateTimeZoneNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "Schedule time zone '{0}' is not a known TZDB zone ID.", tzId));
+
+            return zone;
         }
 
         private static ZonedDateTime ConvertDateTimeToZonedDateTime(DateTime dt, DateTimeZone tz)
